Vertices of a face object can only be moved one at a time, so shifting a whole edge or side means repeating the same offset and undoing each move separately. Let the user mark several vertices with Ctrl+click, with the number of marks shown in the step text, then move them together by one offset that a single undo reverts. A plain click must still start the move straight away. Before confirming, every affected vertex should show where it lands. Where vertices lie close together, the one nearest the click must be taken, and a click matching no vertex should be ignored.

The command handles exactly one vertex from start to finish. In step two a click with a valid mSelPoint1 goes straight to step three, and only the step-three click turns that point into an index, works out the offset and hands that single index to NODE_MoveFaceObjPoint. Nothing remembers a second vertex, so moving one side of an object means typing the same offset once per corner, with an intermediate shape after every move and one undo entry for each.

What is missing is a set of chosen vertices that survives between clicks in step two. I keep it as indices into mObjPoints, because the index is what NODE_MoveFaceObjPoint takes and because the stored vertex gives an exact position for drawing. Keeping the clicked points instead would mean matching them back to vertices again later, with the pick inaccuracy still in them.

For the gesture I use Ctrl+click to mark or unmark a vertex and stay in step two, while a plain click goes on to step three. The plain click therefore does what it does today for anyone who never touches Ctrl. The plainly clicked vertex becomes the reference: the offset is measured from it, and it always moves along with the marked ones. The alternative, a separate confirming action after marking, would cost an extra click in the common single-vertex case.

This means the index has to be found in step two rather than step three. Today GetPointIdxFromList can return -1 and the next line uses that value directly in mObjPoints[idx], which throws, and this only happens after the user has already chosen a target. With the lookup moved forward, a click that matches no vertex simply leaves the command in step two, so step three always starts with a valid reference.

The lookup itself also needs sharpening. It returns the first vertex within 7.08 model units, even if a later one is closer. Take vertices (0, 0, 0) at index 0 and (0, 5, 0) at index 1, with a click that scales to (0, 4, 0). The first distance is 4, so the present loop returns 0, although the second vertex is only 1 away. With marking, that would put a mark on the wrong corner. The new loop keeps the smallest distance below 7.08 and returns 1. At equal distance the earlier index still wins, as it does now.

For the move itself, take marked vertex (250, 300, 0), reference vertex (250, 100, 0) and target (2.7, 1, 0.3) in world units. The reference is (2.5, 1, 0) in world units, so the offset is (0.2, 0, 0.3), or (20, 0, 30) in model units. Today only the clicked vertex is moved, to (270, 100, 30), and the other has to be done in a second round. Afterwards the same offset goes to both indices, and if it is confirmed unchanged they land at (270, 100, 30) and (270, 300, 30).

Undo needs no new structure. The snapshot is added to mUo for the whole node mSelFaceObjID before the vertex is moved, so it already covers any number of vertices in that object. I only repeat the move call between taking the snapshot and adding it to mUB, which leaves a single undo entry for the group. Building one undo object per vertex would bring back the very problem this is meant to solve.

A vertex must never receive the offset twice. If the user marks a vertex and then clicks it plainly as the reference, it is in the marks and is also the reference. The list of vertices to move therefore starts from the marks and adds the reference only when it is not already among them. Toggling with Ctrl removes an existing mark before adding a new one, so the marks themselves hold no duplicates either.

The indices only mean something for the vertex list they were taken from. For that reason the list, the marks and the reference are reset together, both on entering step one and in InitPointObjs before the node is read. After a completed move the reload therefore starts step two with no marks. SetStepTwo on its own clears only the reference, so stepping back from step three with a right click keeps the marks, and a wrong reference does not cost the user the whole selection.

Drawing has to follow the set. In steps two and three the marked vertices get an orange cursor object. While a target is tracked, each moving vertex gets its own line and landing marker. The dialog preview does the same with blue landing markers. Both previews now start from the stored vertices instead of mSelPoint1, so the single-vertex preview may shift by the small distance between the clicked point and the real vertex. That is an improvement, because the offset is measured from the stored vertex anyway.

Marking also needs an immediate response. A Ctrl+click does not change the step, so without a redraw the mark would only appear on the next mouse move. The toggle therefore clears the running objects, draws the marks and refreshes the view itself. It also updates the step-two text, which gets the count in brackets, for instance a trailing (2). With no marks the text is exactly the one shown today, and a bare number needs no new translated string.

Some assumptions about other code still have to be checked. Calling NODE_MoveFaceObjPoint several times in a row relies on the vertex indices staying stable after each call, which is probably so because the call addresses a vertex by index and takes only an offset. It also has to be checked that the base click handling and the view give Ctrl no conflicting meaning. Vertices at exactly the same position stay a limit: the lookup always finds the first of them, as it does today.

Callers are not affected. The face object editing buttons create the command with the parent and the button text, and the constructor keeps that signature. Inside it, only the step-two text is additionally stored without a count, so the count can be rebuilt from it each time and does not pile up.

A test should pin down the set logic first: toggling twice leaves nothing marked, a marked reference moves once, and an unmarked reference moves together with the marks. The lookup deserves the two-vertex case above, a tie, and a point beyond 7.08 that yields -1. By hand I would check that a plain click followed by a target moves one vertex as before, that a group move is reverted by one undo, and that a right click in step three brings the marks back into view on the next mouse move.

@@ -1,10 +1,12 @@
 /*
- * Moves one vertex of a face object by an offset confirmed in a dialog, with undo. Step one
- * highlights and selects a face object; InitPointObjs then loads its vertices into mObjPoints and
- * puts an X marker for each into the shared collision collection. Step two picks against those
- * markers, limited to the object's machine number, and step three tracks a target with a line from
- * the picked vertex. The step-three click finds the vertex index, asks for the offset, stores an
- * undo snapshot, moves the vertex in the NC tree, rebuilds the object and returns to step two.
+ * Moves one or several vertices of a face object by a common offset confirmed in a dialog, with
+ * undo. Step one highlights and selects a face object; InitPointObjs then loads its vertices into
+ * mObjPoints and puts an X marker for each into the shared collision collection. Step two picks
+ * against those markers, limited to the object's machine number: Ctrl+click marks or unmarks a
+ * vertex and stays in step two, a plain click takes the reference vertex and goes on. Step three
+ * tracks a target with a line from every vertex that will move. The step-three click measures the
+ * offset from the reference vertex, asks for confirmation, stores one undo snapshot, moves the
+ * vertices in the NC tree, rebuilds the object and returns to step two without marks.
  * Right clicks step back one stage, and from step one leave the command.
  */
 using System;
@@ -40,6 +42,20 @@
         /// Tree ID of the selected face object, -1 while none is selected.
         /// </summary>
         private int mSelFaceObjID = -1;
+        /// <summary>
+        /// Indices into mObjPoints of the vertices marked with Ctrl+click, in marking order. They
+        /// are only valid for the loaded vertex list and are dropped together with it.
+        /// </summary>
+        private readonly List<int> mMarkedIdxs = new List<int>();
+        /// <summary>
+        /// Index into mObjPoints of the reference vertex taken by the plain click in step two, -1
+        /// while none is taken. The offset is measured from it, and it always moves.
+        /// </summary>
+        private int mRefIdx = -1;
+        /// <summary>
+        /// Status text of step two without the number of marked vertices.
+        /// </summary>
+        private string mTextPickPoint;
 
         //---------------------------------------------------------------------------
         internal CmdMoveFaceObjPoint(MDIParent parent, string cmdText) : base(parent)
@@ -47,7 +63,8 @@
             mTextFunction = cmdText;
             GC.SuppressFinalize(this);
             mTextStep1 = mMdiParent.StrMan.FindStringByKey("SelArea3d");
-            mTextStep2 = "1. " + mMdiParent.StrMan.FindStringByKey("Pt-Sel");
+            mTextPickPoint = "1. " + mMdiParent.StrMan.FindStringByKey("Pt-Sel");
+            mTextStep2 = mTextPickPoint;
             mTextStep3 = "2. " + mMdiParent.StrMan.FindStringByKey("Pt-Move");
             SetStepOne();
         }
@@ -55,7 +72,7 @@
         private void SetStepOne()
         {
             mSelFaceObjID = -1;
-            mObjPoints = null;
+            ResetPoints();
             mStep = 1;
             // Drops the filter and markers of a previous object so step one can pick any face
             // object.
@@ -68,6 +85,10 @@
         private void SetStepTwo()
         {
             mSelPoint1 = mSelPoint2 = null;
+            // Only the reference vertex is dropped; the marks stay, so a right click in step three
+            // does not lose them.
+            mRefIdx = -1;
+            UpdatePickText();
             // Limits picking to the selected node's machine number, which the markers carry as
             // filterNumber.
             mMdiParent.D3DModelCache.mParameter.mPickFilter = new intCollection();
@@ -112,6 +133,7 @@
                 }
                 else if (mStep == 2)
                 {
+                    DrawMarkedPoints();
                     mSelPoint1 = null;
                     Get_RunningCursorPoint(ref mSelPoint1);
                     if (mSelPoint1 != null)
@@ -119,13 +141,14 @@
                 }
                 else if (mStep == 3)
                 {
+                    DrawMarkedPoints();
                     mSelPoint2 = null;
                     Get_RunningCursorPoint(ref mSelPoint2);
                     if (mSelPoint2 != null)
                     {
-                        AddRuningCursorObj(mSelPoint2, Color.Red);
-                        // Rubber band from the picked vertex to the target.
-                        CmdMdiBase.AddRunningLine(mMdiParent, mSelPoint1, mSelPoint2, Color.Red);
+                        // Rubber band from every moving vertex to the place where it would land;
+                        // for the reference vertex that is the target itself.
+                        DrawMoveTargets(mSelPoint2 - GetWorldPoint(mRefIdx), Color.Red);
                     }
                 }
                 mMdiParent.view.RefreshBoxes();
@@ -175,20 +198,29 @@
                 {
                     if (mSelPoint1 == null)
                         return;
-                    SetStepThree();
-                }
-                else if (mStep == 3)
-                {
-                    if (mSelPoint2 == null)
-                        return;
                     // mSelPoint1 is in world units, so it is scaled by 100 to match mObjPoints.
                     int idx = GetPointIdxFromList(mSelPoint1 * 100);
-                    // The offset runs from the stored vertex, not the clicked point: vertex (250,
-                    // 100, 0) is world (2.5, 1, 0), and target (2.7, 1, 0.3) gives (0.2, 0, 0.3),
-                    // or (20, 0, 30) in model units after the next scaling.
-                    VecXYZ delta = mSelPoint2 - (mObjPoints[idx] * 0.01);
+                    if (idx == -1)
+                        return;
+                    // Ctrl+click only collects vertices; the plain click starts the move.
+                    if (IsCtrlPressed() == true)
+                    {
+                        ToggleMark(idx);
+                        return;
+                    }
+                    mRefIdx = idx;
+                    SetStepThree();
+                }
+                else if (mStep == 3)
+                {
+                    if (mSelPoint2 == null)
+                        return;
+                    // The offset runs from the stored reference vertex, not the clicked point:
+                    // vertex (250, 100, 0) is world (2.5, 1, 0), and target (2.7, 1, 0.3) gives
+                    // (0.2, 0, 0.3), or (20, 0, 30) in model units after the next scaling.
+                    VecXYZ delta = mSelPoint2 - GetWorldPoint(mRefIdx);
                     // A world-unit copy goes to mSelPoint2 for the dialog previews, which draw it
-                    // as an offset from mSelPoint1.
+                    // as an offset from every moving vertex.
                     mSelPoint2 = new VecXYZ(delta);
                     delta = delta * 100;
 
@@ -211,7 +243,9 @@
                     mUo.AddPartialTree(undoTree, mSelFaceObjID, mSelFaceObjID);
 
                     // The offset is passed in model units, the same values the dialog showed.
-                    mMdiParent.NcTree.NODE_MoveFaceObjPoint(mSelFaceObjID, idx, delta.X, delta.Y, delta.Z);
+                    // The snapshot above holds the whole node, so one undo puts all vertices back.
+                    foreach (int moveIdx in GetMoveIdxs())
+                        mMdiParent.NcTree.NODE_MoveFaceObjPoint(mSelFaceObjID, moveIdx, delta.X, delta.Y, delta.Z);
 
                     if (!mUo.disposed)
                         mUB.AddPartial(mUo);
@@ -241,6 +275,8 @@
                 List<Face> faces = new List<Face>();
 
                 mMdiParent.D3DModelCache.collisionObjCollection.Clear();
+                // Dropped before reading, so no old list or marks remain if the node gives none.
+                ResetPoints();
                 int filterNumber = mMdiParent.NcTree.NODE_GetMachineNumber(mSelFaceObjID);
                 if (mMdiParent.NcTree.NODE_GetFaceObj(mSelFaceObjID, points, lines, faces) == true)
                 {
@@ -273,8 +309,8 @@
         //---------------------------------------------------------------------------
         public override void RefreshPreview1(double dParameter1)
         {
-            // Dialog preview callbacks replace one component of the offset and redraw from
-            // mSelPoint1.
+            // Dialog preview callbacks replace one component of the offset and redraw from the
+            // stored vertices.
             mSelPoint2.X = dParameter1;
             DrawLineAndPoint();
         }
@@ -297,29 +333,108 @@
             {
                 mMdiParent.view.ClearBoxes();
                 mMdiParent.view.ClearRunningObjs();
-                AddRuningCursorObj(mSelPoint1, Color.Red);
-                // Blue marks where the vertex lands after the offset.
-                AddRuningCursorObj(mSelPoint1 + mSelPoint2, Color.Blue);
-                CmdMdiBase.AddRunningLine(mMdiParent, mSelPoint1, mSelPoint1 + mSelPoint2, Color.Red);
+                DrawMarkedPoints();
+                AddRuningCursorObj(GetWorldPoint(mRefIdx), Color.Red);
+                // Blue marks where each moving vertex lands after the offset.
+                DrawMoveTargets(mSelPoint2, Color.Blue);
 
                 mMdiParent.view.RefreshBoxes();
             }
             catch (Exception ex) { Globals.AddError(ex); }
         }
         //---------------------------------------------------------------------------
+        private static bool IsCtrlPressed()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+        //---------------------------------------------------------------------------
+        private void ResetPoints()
+        {
+            // Marks and reference are indices into the vertex list, so they are dropped with it.
+            mObjPoints = null;
+            mMarkedIdxs.Clear();
+            mRefIdx = -1;
+        }
+        //---------------------------------------------------------------------------
+        private VecXYZ GetWorldPoint(int idx)
+        {
+            // mObjPoints holds model units, drawing needs world units.
+            return mObjPoints[idx] * 0.01;
+        }
+        //---------------------------------------------------------------------------
+        private List<int> GetMoveIdxs()
+        {
+            // Every marked vertex once, plus the reference vertex when it is not marked itself, so
+            // no vertex gets the offset twice.
+            List<int> idxs = new List<int>(mMarkedIdxs);
+            if (mRefIdx != -1 && idxs.Contains(mRefIdx) == false)
+                idxs.Add(mRefIdx);
+            return idxs;
+        }
+        //---------------------------------------------------------------------------
+        private void ToggleMark(int idx)
+        {
+            // A marked vertex is unmarked, any other one is marked.
+            if (mMarkedIdxs.Remove(idx) == false)
+                mMarkedIdxs.Add(idx);
+            UpdatePickText();
+            ShowCurrendStatus();
+
+            // Redrawn here, so the change shows without waiting for the next mouse move.
+            mMdiParent.view.ClearBoxes();
+            mMdiParent.view.ClearRunningObjs();
+            DrawMarkedPoints();
+            mMdiParent.view.RefreshBoxes();
+        }
+        //---------------------------------------------------------------------------
+        private void UpdatePickText()
+        {
+            // The number of marks only appears once there are any.
+            mTextStep2 = mTextPickPoint;
+            if (mMarkedIdxs.Count > 0)
+                mTextStep2 += " (" + mMarkedIdxs.Count.ToString() + ")";
+        }
+        //---------------------------------------------------------------------------
+        private void DrawMarkedPoints()
+        {
+            // Orange keeps the marked vertices apart from the red cursor and the blue targets.
+            foreach (int idx in mMarkedIdxs)
+                AddRuningCursorObj(GetWorldPoint(idx), Color.Orange);
+        }
+        //---------------------------------------------------------------------------
+        private void DrawMoveTargets(VecXYZ offset, Color targetColor)
+        {
+            // The offset is in world units. Each moving vertex gets a marker at its new place and
+            // a line leading there.
+            foreach (int idx in GetMoveIdxs())
+            {
+                VecXYZ start = GetWorldPoint(idx);
+                VecXYZ target = start + offset;
+                AddRuningCursorObj(target, targetColor);
+                CmdMdiBase.AddRunningLine(mMdiParent, start, target, Color.Red);
+            }
+        }
+        //---------------------------------------------------------------------------
         private int GetPointIdxFromList(VecXYZ pt)
         {
             try
             {
-                // Returns the first vertex within 7.08 model units, not necessarily the nearest;
-                // with no list, no point or no match the result is -1.
+                // Returns the nearest vertex within 7.08 model units, the first one at equal
+                // distance; with no list, no point or no match the result is -1.
                 if (mObjPoints != null && mObjPoints.Count > 0 && pt != null)
                 {
+                    int nearestIdx = -1;
+                    double nearestDist = 7.08;
                     for (int i = 0; i < mObjPoints.Count; i++)
                     {
-                        if (pt.GetDistanceTo(mObjPoints[i]) < 7.08)
-                            return i;
-                    }
+                        double dist = pt.GetDistanceTo(mObjPoints[i]);
+                        if (dist < nearestDist)
+                        {
+                            nearestDist = dist;
+                            nearestIdx = i;
+                        }
+                    }
+                    return nearestIdx;
                 }
             }
             catch (Exception ex) { Globals.AddError(ex); }
